Callers that need a transfer's MTP response code, for example to build an MTPChannelException when a send fails, have to call GetLastResponseCode as a separate step after the transfer. The channel lock is released between the two calls. If another thread runs a transfer on the same channel in that gap, the caller gets that thread's response code and reports the wrong cause. The channel should let a caller run SendData, SendObject or RetrieveObject and get back the response code that belongs to that transfer, with no other call able to run in between.

Every public method that touches the native handle, except Dispose, wraps its native calls in one lock (commLock) hold. The comment on commLock already admits the result: a transfer followed by GetLastResponseCode is two separate lock holds, so the pair is not atomic across threads. The native side keeps a single "last response code" per handle. Whichever call finishes last decides what the next reader sees.

This gap matters to callers. The device wrappers throw MTPChannelException with the HResult from the transfer and a response code they fetched themselves. When they read no code they pass MTPResponseCode.NULL. The exception's ToString prints both codes, so a wrong response code ends up in the message a user or a log sees.

Here is a concrete case under the current lines. Thread A calls SendObject and gets an HResult back. Before A calls GetLastResponseCode, thread B takes commLock for RetrieveObject, and the device answers B with busy. A then reads 0x2019 MTP_RESPONSE_DEVICE_BUSY and throws with it, although A's own transfer may have failed for a different reason, such as GCQ_DSP_TIMEOUT. With the new overloads, A passes an out MTPResponseCode. The response code is read while A still holds commLock, directly after its own native transfer, so A receives the code its transfer produced and B cannot run in between.

I am adding overloads of SendData, SendObject and RetrieveObject. Each takes one extra out MTPResponseCode parameter. The existing three methods keep their signatures, return values and behaviour. Calls such as SendObject(command, object_id, buffer) still bind to the original overload, because the new ones need an extra argument. The names stay the same so a caller finds the atomic form next to the plain one, and no new verb is needed for what is still the same transfer.

Inside each overload I take commLock and call the plain method. That method takes commLock again, which is fine because a C# lock on a Monitor is reentrant on the same thread. While the lock is still held I read MTPDevice_GetLastResponseCode directly. Reusing the plain methods keeps one copy of the marshalling logic: the (uint)data.Length size, the SendObject2 entry point, and the copy-and-release sequence in RetrieveObject. I only add the extra read, and I don't duplicate the buffer handling.

I considered changing the existing methods to always read the code and cache it in a field. That would change what GetLastResponseCode means and would still race whenever two threads read the cached value. I also considered exposing commLock, or a Lock/Unlock pair, so callers could bracket their own sequences. That lets callers hold the lock forever or forget to release it. A return-together overload keeps the locking inside the class.

RetrieveObject needs care. On success, the plain method calls MTPDevice_ReleaseObject before it returns, so the response code is read after the release. The release step probably only frees native memory and sends no MTP operation, so it should not overwrite the code. Still, that needs to be checked against the native library before anyone relies on it. On a failing HResult the plain method returns early with an empty array and does no release. The overload still reads the response code in that case. That is exactly when the caller wants it, to explain the failure.

SendData goes through a different native entry point than the command-based transfers. Whatever that entry point records as the last response code is what the overload reports. The overload doesn't promise more than the native library records, and the doc comment says so plainly.

If data or object_buffer is null, the plain method throws a NullReferenceException when it reads Length, before any native call. The overload lets that exception propagate, so the out parameter is never observed, the same as today. The overloads do no extra validation of mtpDevice, matching every other public method. After Dispose the handle is IntPtr.Zero, and calls behave as they do today.

Two comments become partly false and need fixing. The commLock summary says every public method holds the lock for a single native call only. That no longer holds for the new overloads, which hold it across the transfer and the response-code read. I am rewriting it to name that exception and to keep the warning that a caller's own hand-made pair is still not atomic. The file header says every public method except GetAllDevices and Dispose takes commLock, which stays true. I am adding one sentence there about the response-code overloads. I am also giving GetLastResponseCode a short summary that points to the overloads, since a bare read of it races with other threads.

The IMTPChannel interface is unchanged. Code that only holds the interface, such as a DeviceManager built with a factory returning new MTPChannel(), won't see the new overloads until the interface gains them. That is probably a separate step, because other implementations of the interface, such as test buses, would also need the members. For now the feature lives on MTPChannel itself, and nothing that compiles today stops compiling.

A test should pin down several behaviours. First, the overloads return the same HResult and the same buffer contents as the plain methods. Second, on a failing RetrieveObject the out array is empty and the response code is still filled in. Third, while one thread is inside the overload, a second thread's transfer cannot run between the transfer and the read. A fake native layer or a test channel that records call order under contention would show that the response-code read always directly follows the same thread's transfer. With the plain calls, the test should show that another thread's transfer can still run between the transfer and a separate GetLastResponseCode read.

@@ -4,6 +4,8 @@
  * constructor creates the native handle. Connect and Disconnect open and close a device by its ID,
  * and the data methods pass buffers across the native boundary. Every public method except
  * GetAllDevices and Dispose takes commLock, so only one thread drives the handle at a time.
+ * The transfer methods also have overloads that read the device's response code under the same
+ * lock hold, so the code returned belongs to that transfer and not to another thread's call.
  * Dispose or the finalizer disconnects and deletes the handle once, then zeroes it.
  */
 using System;
@@ -142,8 +144,11 @@
 
         /// <summary>
         /// Serializes native calls on mtpDevice; each public method holds it for a single native
-        /// call only, so a caller's pair of calls such as a transfer followed by
-        /// GetLastResponseCode is not atomic across threads.
+        /// call, except the transfer overloads with an out MTPResponseCode, which hold it across
+        /// the transfer and the GetLastResponseCode read. The lock is reentrant, so those
+        /// overloads may call the plain transfer methods while holding it. A caller's own pair of
+        /// calls such as a transfer followed by GetLastResponseCode is still not atomic across
+        /// threads.
         /// </summary>
         private object commLock = new object();
 
@@ -211,6 +216,22 @@
         }
 
         /// <summary>
+        /// Same transfer as SendData, but also reads the device's last response code before
+        /// commLock is released, so no other thread's call can replace it in between. The code is
+        /// whatever the native library records for this entry point.
+        /// </summary>
+        public HResult SendData(Guid content, Guid format, byte[] data, string filename,
+            out MTPResponseCode responseCode)
+        {
+            lock (commLock)
+            {
+                HResult hresult = SendData(content, format, data, filename);
+                responseCode = MTPDevice_GetLastResponseCode(mtpDevice);
+                return hresult;
+            }
+        }
+
+        /// <summary>
         /// Uses the buffer-based SendObject2 entry point, passing command and object_id through
         /// unchanged with the buffer length as the size.
         /// </summary>
@@ -220,6 +241,21 @@
             {
                 return MTPDevice_SendObject2(mtpDevice, command, object_id, object_buffer,
                     (uint)object_buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Same transfer as SendObject, but also returns the response code the device gave for it,
+        /// read while commLock is still held so another thread cannot overwrite it first.
+        /// </summary>
+        public HResult SendObject(uint command, uint object_id, byte[] object_buffer,
+            out MTPResponseCode responseCode)
+        {
+            lock (commLock)
+            {
+                HResult hresult = SendObject(command, object_id, object_buffer);
+                responseCode = MTPDevice_GetLastResponseCode(mtpDevice);
+                return hresult;
             }
         }
 
@@ -264,6 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Same transfer as RetrieveObject, but also returns the response code the device gave for
+        /// it under the same lock hold. The code is read even when the HResult shows failure, which
+        /// is when callers need it to explain the error.
+        /// </summary>
+        public HResult RetrieveObject(uint command, uint object_id, out byte[] object_buffer,
+            out MTPResponseCode responseCode)
+        {
+            lock (commLock)
+            {
+                HResult hresult = RetrieveObject(command, object_id, out object_buffer);
+                responseCode = MTPDevice_GetLastResponseCode(mtpDevice);
+                return hresult;
+            }
+        }
+
+        /// <summary>
+        /// Reads the code of whichever call last reached the device; to get the code of a specific
+        /// transfer, use the transfer overloads that return it.
+        /// </summary>
         public MTPResponseCode GetLastResponseCode()
         {
             lock (commLock)
